The seminar detail view loads its unit only once, when it is first created. If the surrounding page later hands it an event for a different seminar unit, the participant keeps seeing the previous unit's details and recordings, which is misleading.

The view should always show the unit of the event it currently has. It should show the skeleton while switching and never mix in data from the earlier unit, even when answers arrive late. Re-rendering with the same unit must not trigger another load. An event passed before the participant is known should load once the participant is there.

The unit is fetched in OnInitializedAsync and nowhere else. Blazor runs that method once per component instance, while TeilnehmerEvent is an ordinary parameter that the parent may set again at any render. When a new event arrives on a living instance, the property changes but teilnehmerSeminarEinheit does not, so the child goes on receiving the old unit.

GebuchteTermine opens this component at a fixed sequence number in its render tree, so Blazor can keep the same instance from one render to the next. Whether that page removes the component between two selections still has to be checked, but this component should not depend on it. A required parameter that is silently ignored after the first render is a defect in its own right.

Take an event with SeminarEinheitId 12, followed on the same instance by one with 15. Under the present lines the first load stores unit 12, the second event starts nothing, and unit 12 stays on screen. With the new logic, OnParametersSetAsync compares 12 with 15, clears the old unit, shows the skeleton and requests unit 15. If the parent then renders again with a fresh event object that also carries 15, the ids match and no request goes out.

I compare ids rather than event references because a parent may well build a new event object on each render, and a reference check would then reload constantly and throw away what the participant is doing in the child. The price is that a parent which changes the id inside the same event object goes unnoticed, since the remembered event is that very object. Giving the component a key in the parent would also force a fresh instance, but every parent would have to remember to do it.

The load moves into its own method, called from OnInitializedAsync and, when the id differs, from OnParametersSetAsync. I keep the OnInitializedAsync override so the first load still starts where it does today. The event is remembered before the request is awaited, so the parameter pass that follows initialisation, or one that comes in while the request is running, finds a matching id and does not ask twice.

Reloading brings a race that cannot occur with a single load. If 12 is still pending when 15 arrives, the answer for 12 may come back last and overwrite the right unit. So each load holds on to the event it asked for, and after the await it stops if a different event has become current. That also suppresses the error dialog for a unit nobody is looking at any more. The failure dialog is a second await, so the loading flag is only cleared afterwards if the event is still the current one.

The skeleton flag needs care as well. isLoadingSeminar is documented as covering load, enrolment and withdrawal together. If a parent answers an enrolment by passing another event, the end of the enrolment could clear the flag while the new unit is still loading, and the child would briefly appear with a null unit. A separate flag for the load, with the skeleton shown while either one is set, avoids this without touching the enrolment and withdrawal handlers. Because the child leaves the tree while the skeleton is shown, it also starts with fresh state for the new unit.

The recordings belong to a unit too, so they are cleared at the start of a load. A recordings request sent for unit 12 can likewise return after the switch to 15, and today its result is assigned unconditionally, so it gets the same check. In its failure branch I drop the assignment of an empty list after the dialog: the list is already emptied before the request, and assigning again after the dialog closes could wipe recordings that belong to a newer unit.

Two edge cases follow from the same comparison. If the event becomes null, the ids differ, the old unit is cleared, the loading flag is off and the child receives null, just as when there is no event at the start. If the event is present but CampusTeilnehmer is still null, nothing is remembered, so the next parameter pass tries again; today that event would never be loaded. The participant probably reaches the component through a cascading value, in which case its arrival triggers such a pass. A change of participant with an unchanged event is deliberately left alone.

Tests should pin down that a first render with 12 makes exactly one request, that a re-render with another object carrying 12 makes none, and that a switch to 15 shows the skeleton and then unit 15. The most valuable case completes the request for 15 before the one for 12 and checks that 15 remains. A matching case for recordings should confirm that a late answer for 12 does not appear under 15.

@@ -3,10 +3,10 @@
  * Veranstaltung component, or a two-tab skeleton while a request is pending. The child component
  * calls back into this class to enrol, withdraw, fetch script content, save an evaluation and list
  * Zoom recordings. Each handler calls teilnehmerService and shows an error dialog when the
- * response fails. isLoadingSeminar switches between skeleton and content. teilnehmerSeminarEinheit
- * and ZoomAufzeichnungen hold the data handed down to the child. After a successful enrolment or
- * withdrawal, the parent is notified through a callback; this component does not reload its own
- * unit.
+ * response fails. isLoadingSeminar and isLoadingEinheit switch between skeleton and content.
+ * teilnehmerSeminarEinheit and ZoomAufzeichnungen hold the data handed down to the child. After a
+ * successful enrolment or withdrawal, the parent is notified through a callback; this component
+ * loads again only when the parent passes an event of another seminar unit.
  */
 using lorvirex.AcademyOne.OnlineCampus.BlazorClassLibrary.SeminarEinheit;
 using lorvirex.AcademyOne.DomainLayer.Core.Enums;
@@ -48,16 +48,25 @@
 
 
         /// <summary>
-        /// Set around every service round trip that changes the unit (load, enrol, withdraw); while
-        /// true, the whole detail view is replaced by the skeleton.
+        /// Set around enrolling and withdrawing; while true, the whole detail view is replaced by
+        /// the skeleton.
         /// </summary>
         private bool isLoadingSeminar { get; set; } = false;
+        /// <summary>
+        /// Set while the unit itself is loaded. Separate from isLoadingSeminar, so that an enrolment
+        /// ending during a load does not remove the skeleton too early.
+        /// </summary>
+        private bool isLoadingEinheit { get; set; } = false;
+        /// <summary>
+        /// The event whose unit is loaded or being loaded; null if there is none.
+        /// </summary>
+        private TeilnehmerEvent geladenesEvent { get; set; }
         private TeilnehmerSeminarEinheitViewModel teilnehmerSeminarEinheit { get; set; }
         private List<ZoomRecordingFile> ZoomAufzeichnungen { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (isLoadingSeminar)
+            if (isLoadingSeminar || isLoadingEinheit)
             {
                 builder.OpenComponent<TabStripSkeleton>(0);
                 builder.AddComponentParameter(1, "AnzahlTabs", 2);
@@ -91,17 +100,49 @@
 
         protected override async Task OnInitializedAsync()
         {
+            await LadeSeminarEinheit();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // Any render of the parent can lead here, so only another seminar unit starts a load.
+            if (geladenesEvent?.SeminarEinheitId != TeilnehmerEvent?.SeminarEinheitId)
+            {
+                await LadeSeminarEinheit();
+            }
+        }
+
+        /// <summary>
+        /// Lädt die Veranstaltung zum aktuellen TeilnehmerEvent
+        /// </summary>
+        private async Task LadeSeminarEinheit()
+        {
+            // Data of an earlier event is cleared first, so the child never receives it for the
+            // new one, not even when the load fails.
+            geladenesEvent = null;
+            teilnehmerSeminarEinheit = null;
+            ZoomAufzeichnungen = null;
+            isLoadingEinheit = false;
+
             // Without both an event and a participant nothing is loaded, and the child is rendered
             // with a null unit.
             if (TeilnehmerEvent != null && CampusTeilnehmer != null)
             {
-                // Blazor renders for the first time at the first await below, so setting the flag
+                // Blazor renders at the first await below, so setting the flag
                 // beforehand makes that render show the skeleton; the framework renders again when
-                // this method completes.
-                isLoadingSeminar = true;
+                // the calling lifecycle method completes.
+                isLoadingEinheit = true;
+                var angefragtesEvent = TeilnehmerEvent;
+                geladenesEvent = angefragtesEvent;
                 // Item1 is the HTTP response and Item2 the deserialized unit; the unit is used
                 // only when the status code indicates success.
-                var response = await teilnehmerService.GetTeilnehmerSeminarEinheit(CampusTeilnehmer, TeilnehmerEvent.SeminarEinheitId);
+                var response = await teilnehmerService.GetTeilnehmerSeminarEinheit(CampusTeilnehmer, angefragtesEvent.SeminarEinheitId);
+                // A late answer for an event that has been replaced meanwhile is dropped.
+                if (!ReferenceEquals(angefragtesEvent, geladenesEvent))
+                {
+                    return;
+                }
                 if (response.Item1.IsSuccessStatusCode)
                 {
                     teilnehmerSeminarEinheit = response.Item2;
@@ -109,11 +150,12 @@
                 else
                 {
                     await Dialogs.AlertAsync("Fehler bei der Ermittlung der Veranstaltungsdetails.", "Fehler");
-                    // On failure the unit is cleared, so the child receives null rather than data
-                    // from an earlier load.
-                    teilnehmerSeminarEinheit = null;
-                }
-                isLoadingSeminar = false;
+                }
+                // The event can also change while the dialog is open; the newer load then owns the flag.
+                if (ReferenceEquals(angefragtesEvent, geladenesEvent))
+                {
+                    isLoadingEinheit = false;
+                }
             }
             
         }
@@ -231,7 +273,13 @@
                     Von = seminarEinheitDetail.Von.Value,
                     Bis = seminarEinheitDetail.Bis.Value
                 };
+                var angefragtesEvent = geladenesEvent;
                 var response = await teilnehmerService.GetZoomRecordingsAsync(request);
+                // Recordings of a unit that is no longer shown are dropped.
+                if (!ReferenceEquals(angefragtesEvent, geladenesEvent))
+                {
+                    return;
+                }
                 if (response.Item1.IsSuccessStatusCode) 
                 {
                     ZoomAufzeichnungen = response.Item2;               
@@ -239,8 +287,7 @@
                 else
                 {
                     await Dialogs.AlertAsync("Die Verbindung zur ZOOM-Api schlug fehl. Bitte versuchen Sie es später noch einmal.", "Fehler");
-                    // After a failed request the list stays empty rather than null.
-                    ZoomAufzeichnungen = new List<ZoomRecordingFile>();
+                    // The list was already emptied before the request and stays empty on failure.
                 }
                 await InvokeAsync(StateHasChanged);
             }
